The test harness cannot catch a program that fails to shut down properly. If the program keeps running after its input ends, `Run` waits forever and the whole test run hangs instead of failing. The shutdown-order check in the three-frame test is also loose. Its pattern only asks for some `Present` line somewhere before `DestroyWindow`, so a frame presented after the window is destroyed still passes, and so would a second `DestroyWindow`. A program that does not exit within a fixed time should fail the test, with the output it printed. The order check should really require that nothing is presented after the window goes away.

Today `Run` writes the whole input to the child's standard input and closes it. It then calls `ReadToEnd` on standard output, and only after that calls `WaitForExit` with no limit. The comment relies on the program closing its window and exiting once input ends. If it does not, its standard output never reaches end-of-stream, so `ReadToEnd` blocks for good. The test host then sits there and no failure is ever reported. Every test built on `Run` shares this weakness, including those in the scene tests that call it with a copied art folder.

One fix the code suggests is a timeout on `WaitForExit`. In the present order that does nothing, because the read comes first and never returns. So the output has to be read while the wait runs. I start `ReadToEndAsync` right after the process starts, before writing the input. A program that prints a lot before it has read all its input can then never fill the pipe while we are still writing. After closing input I call `WaitForExit` with a limit held in a new constant, `ExitTimeout`, set to 30000 ms. If that wait fails, I kill the child and wait for it to go away. Then `Assert.True(false, …)` fails the test, and the message carries whatever the program printed by then.

On success I call the parameterless `WaitForExit` again before taking the result. It is `reading.Result`, not that wait, that blocks until the redirected output reaches its end. The return value stays `(process.ExitCode, reading.Result)`, the same pair with the same text as before. Callers that destructure it or pass a directory see no difference when the program behaves.

There is one race. The child could exit between the timed wait giving up and `Kill`, and `Kill` would then throw. The window is tiny, and an exception there still fails the test rather than hanging it, so I don't guard it further. Thirty seconds is generous for a program that only runs a few frames, so a slow machine should not make the test flaky.

The second gap is in `ThreeInputLinesGiveThreeFramesThenTheWindowClosesCleanly`. The pattern is `Present\n(.*\n)*DestroyWindow\n(.*\n)*PostQuitMessage 0\n…`, and its gaps accept any lines at all. The regex engine can anchor on any `Present`, not only the last one. The comment claims everything follows "after the last frame", but the check does not enforce it. Take output of `Present\nPresent\nDestroyWindow\nPresent\nPostQuitMessage 0\nUnregisterClassA Crossing\nRelease IDirect3DDevice9\nRelease IDirect3D9\n` with exit code 0. It has three `Present` lines, so the count assertion passes. The old pattern also matches: it anchors on the first `Present`, the first gap takes the second `Present`, and the second gap takes the one after `DestroyWindow`. A frame presented into a destroyed window would go unnoticed.

I tighten both gaps to `((?!Present\n).*\n)*`, so neither may contain a line that is exactly `Present`. With that, the same output fails. Anchoring on the first `Present` fails because the gap would have to include another `Present`. Anchoring on the second succeeds up to `DestroyWindow`, but the next gap would contain a `Present`. The third `Present` is followed by `PostQuitMessage 0`, not `DestroyWindow`. The lookahead is anchored at the start of each gap line and requires the newline, so a line that merely begins with "Present" is still allowed. Correct output passes unchanged. For `Present\nDestroyWindow\nPostQuitMessage 0\nUnregisterClassA Crossing\nRelease IDirect3DDevice9\nRelease IDirect3D9\n`, both gaps are empty and the match still ends at `$`.

The gaps could also still hide a second `DestroyWindow`. A program that destroyed its window twice would still match. So I count `^DestroyWindow$` lines in multiline mode and require exactly one, the same way the test already counts `Present`.

I also have to correct comments that would become false. The file header says `Run` collects the exit code and printed lines; it should now also say a program that does not exit in time fails. The doc comment on `Run` gets the same note. The old remark that reading all output before `WaitForExit` prevents blocking no longer describes the order, so it is replaced by one that explains the concurrent read.

I keep the frame-count assertion and the exit-code assertion exactly as they are. The string-copy theory does not touch the child process, so it stays as it is. Nothing is loosened. The only behaviour a caller notices is a failing assertion after thirty seconds where there used to be an endless hang.

@@ -1,6 +1,7 @@
 /*
  * Starts the built program as a child process in a chosen folder, writes the given input to it and
- * collects its exit code and printed lines. Other test classes build on Run and Root. The tests
+ * collects its exit code and printed lines; a program that does not exit in time after its input
+ * ends is killed and fails the test. Other test classes build on Run and Root. The tests
  * here check the frame count, the order of shutdown and the copying of short and long strings.
  */
 using System.Diagnostics;
@@ -16,8 +17,13 @@
     internal static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Module).Assembly.Location), ".."));
 
     /// <summary>
+    /// How long Run waits for the program to exit once its input is closed, in milliseconds.
+    /// </summary>
+    const int ExitTimeout = 30000;
+
+    /// <summary>
     /// Runs the built program in this 32-bit Mono with the stand-ins' input; gives its exit code and
-    /// what it printed.
+    /// what it printed. Fails, after killing it, if the program does not exit within ExitTimeout.
     /// </summary>
     internal static (int, string) Run(string input, string directory = null)
     {
@@ -32,15 +38,22 @@
         };
         using (var process = Process.Start(start))
         {
+            // Output is read while input is written and while we wait, so a full pipe cannot block
+            // the child and a child that never exits cannot block the read.
+            var reading = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             // Closing input ends the stream, after which the program must close its window and
             // exit.
             process.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child
-            // forever.
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, $"The program did not exit within {ExitTimeout} ms of its input closing; it printed:\n{reading.Result}");
+            }
+            // The wait without a limit also lets the redirected output reach its end.
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, reading.Result);
         }
     }
 
@@ -50,10 +63,13 @@
         var (code, output) = Run("16\n16\n16\n");
         Assert.Equal(0, code);
         Assert.Equal(3, Regex.Matches(output, "^Present$", RegexOptions.Multiline).Count);
+        // The window is destroyed exactly once.
+        Assert.Equal(1, Regex.Matches(output, "^DestroyWindow$", RegexOptions.Multiline).Count);
         // After the last frame: DestroyWindow, quit message, class unregistered, then the device
-        // and Direct3D released in that order.
-        Assert.Matches("Present\n(.*\n)*DestroyWindow\n(.*\n)*PostQuitMessage 0\nUnregisterClassA Crossing\n"
-            + "Release IDirect3DDevice9\nRelease IDirect3D9\n$", output);
+        // and Direct3D released in that order. No frame may be presented once the window is gone,
+        // so neither gap may hold a Present line.
+        Assert.Matches("Present\n((?!Present\n).*\n)*DestroyWindow\n((?!Present\n).*\n)*PostQuitMessage 0\n"
+            + "UnregisterClassA Crossing\nRelease IDirect3DDevice9\nRelease IDirect3D9\n$", output);
     }
 
     [Theory]
